The Start-menu and desktop shortcuts that are set aside while a program is deleted or repaired exist only in memory. If the process dies halfway, they are gone for good, and repairing the program again does not bring them back. A later deletion or repair of the same program should put back the listed shortcuts that an interrupted one lost, as long as the program is still installed. Putting a shortcut back should also work when its menu folder has disappeared, and a shortcut listed twice should not cause a failure. Completed runs should leave no copies behind.

MenuStorageManager hands out a MenuBackup for both StartDelProg and StartRepairProg. Its constructor splits the Shortcuts value of the program's SetupIni at the pipe character, keeps the paths that exist, and reads each file into a dictionary. Dispose then asks a fresh SetupIni whether the program is still installed and, if it is, writes back every shortcut that has gone missing. The callers hold the object in a using declaration, so an ordinary exception during the work still leads to Dispose.

The weak point is that the dictionary is the only place where the contents live. A using declaration protects against exceptions, not against a killed process, a power cut or a forced restart, and a deletion or repair is a plausible moment for any of these. Once the process is gone, so are the bytes. The next run does not help either: the constructor filters with File.Exists, so a shortcut that is already missing is never taken up and Dispose has nothing to write for it.

A concrete case shows it. Suppose Shortcuts is C:\Menu\App\App.lnk|C:\Desk\App.lnk and both files exist. A repair starts, the first file is removed, and the process is killed. On the second repair the present constructor finds only C:\Desk\App.lnk, so the dictionary has one entry. Dispose checks that one, finds it in place, and finishes. App.lnk in the menu folder stays lost although the program is installed and still lists it.

The same example reveals a second gap on the way back. If the setup removes not just the file but the folder C:\Menu\App, File.WriteAllBytes throws DirectoryNotFoundException, because it does not create folders. The loop stops there and any later shortcut is not written either. Since a program often has its own Start-menu folder, recovery would be of little use without this. I therefore create the parent folder before each write, going through Path.GetFullPath so that a relative entry does not yield an empty directory name.

The remedy is to keep a copy on disk for as long as the backup is open. The program folder is the wrong place for it, because that is precisely what a deletion clears out. I use a folder under the user's local application data, named after the full name of the MenuStorageManager type so that it clashes with nothing else, with a subfolder per program. I ask for the location with DoNotVerify, because the copying creates the folders itself and an absent parent should not turn into an empty string.

The subfolder needs a name that the next run can work out again. The program id is passed to both Start methods but is not used by the backup, and I have no assurance that it is always filled in or fit for a file name. The path is what the backup really depends on. I take the full path of the Setup.ini inside it, upper-case it and format its CRC as eight hex digits. Combining first and normalising afterwards means that C:\Prog and C:\Prog\ lead to the same subfolder.

Each copy is a plain file whose name is the CRC of the shortcut's path, a hyphen and the shortcut's own file name. That keeps two App.lnk files from different folders apart without needing an index. The alternative would be one container file holding paths and contents, but that brings a format to parse and to distrust. Here the paths always come from the program's own list, so a leftover copy can only ever return to a place that the program still names.

In the constructor, a shortcut that exists wins: it is read, remembered and copied to disk. Only when it is missing do I look for a leftover copy and take its contents into the dictionary. I deliberately do not rewrite a leftover at that point, since it may be the only copy in existence and another crash should not be able to damage it. In the example, the second repair now loads two entries, and Dispose recreates C:\Menu\App and writes App.lnk back.

Writing the copy has to be safe by itself. I write to a name ending in .tmp and move it over the final name, so a copy under its final name is never half finished. If the disk is full or access is denied, I swallow the IOException or UnauthorizedAccessException and carry on, because the contents are still in memory and a repair that works today must not start failing over a safety net. Failing to read the shortcut itself still throws, as it does now. A leftover that cannot be read is treated as absent.

The copies must also go away again. Dispose removes the subfolder once the shortcuts are back, or straight away when the program is no longer installed, because then the deletion has succeeded and nothing should return. If putting one back throws, the removal is never reached, so the copies stay for the next attempt. That ordering is intentional. Failure to remove them is ignored for the same two exception types, since it does not affect the outcome of the work that has just finished.

Replacing ToDictionary with indexer assignment has one visible side effect. Today a Shortcuts value such as C:\Desk\App.lnk|C:\Desk\App.lnk with an existing file throws ArgumentException for the duplicate key before any work starts. With the loop, the second occurrence simply overwrites the first with the same bytes. I see no reason to preserve that failure, so the task says openly that it goes away. Both Start methods keep their signatures and go on returning an IDisposable, so callers need no change.

Some limits remain. If the user deliberately removes a shortcut between an interrupted run and the next one, it comes back once; I cannot tell the two cases apart, and losing shortcuts is the worse mistake. If Setup.ini is missing when the next run starts, the list is probably empty, so nothing is recovered and the copies are then dropped. Whether a repair can begin in that state still has to be checked, but without the list there is no safe statement of what belongs to the program.

I also considered restoring at program start instead of at the next deletion or repair. That would mend things sooner, but it needs a new call from outside and a way to judge whether another process is still in the middle of its work. Tying recovery to the existing Start methods keeps the behaviour in one place, and a repair is what someone would naturally try after a broken one. The class summary should say that copies lie on disk, since that is now part of what the class does.

The main test should open a repair backup for an installed test program, delete a listed shortcut, and abandon the object without disposing it. A second backup for the same path, disposed normally, must bring the file back with identical bytes. Further cases should remove the whole shortcut folder, list one path twice, and check that a completed run leaves no subfolder behind. One more should make the program uninstalled before Dispose and confirm that nothing returns and that the copies are gone as well.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using ElriLia.Model.Shared.ProgramInfo;
 using MileRex.Model.Shared.Ini;
@@ -104,12 +105,21 @@
 
     /// <summary>
     /// Keeps the Start-menu and desktop shortcuts of a program while it is deleted or repaired: those
-    /// missing afterwards from a program that is still installed are put back.
+    /// missing afterwards from a program that is still installed are put back. Until then copies of them
+    /// lie on disk, so that the next deletion or repair can make up for one that was broken off.
     /// </summary>
     public class MenuStorageManager
     {
         public static MenuStorageManager Current { get; } = new MenuStorageManager();
 
+        /// <summary>
+        /// Where the copies lie, in a folder for each program; not in the program folder, which a
+        /// deletion clears.
+        /// </summary>
+        private static string StorageFolder => Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify),
+            typeof(MenuStorageManager).FullName);
+
         public IDisposable StartDelProg(string programPath, string programId) => new MenuBackup(programPath);
 
         public IDisposable StartRepairProg(string programPath, string programId) => new MenuBackup(programPath);
@@ -117,21 +127,94 @@
         private sealed class MenuBackup : IDisposable
         {
             private readonly string _programPath;
-            private readonly Dictionary<string, byte[]> _shortcuts;
+            private readonly string _storage;
+            private readonly Dictionary<string, byte[]> _shortcuts = new Dictionary<string, byte[]>();
 
             public MenuBackup(string programPath)
             {
                 _programPath = programPath;
-                _shortcuts = (new SetupIni(null, programPath).Shortcuts ?? "").Split('|', StringSplitOptions.RemoveEmptyEntries)
-                    .Where(File.Exists).ToDictionary(f => f, File.ReadAllBytes);
+                _storage = Path.Combine(StorageFolder, StorageName(Path.GetFullPath(Path.Combine(programPath, SetupIni.DefaultFileName))));
+                var listed = (new SetupIni(null, programPath).Shortcuts ?? "").Split('|', StringSplitOptions.RemoveEmptyEntries);
+                foreach (var shortcut in listed)
+                {
+                    if (File.Exists(shortcut))
+                    {
+                        _shortcuts[shortcut] = File.ReadAllBytes(shortcut);
+                        Store(shortcut);
+                        continue;
+                    }
+
+                    // missing already: a run that was broken off may have left its copy
+                    var leftover = LoadStored(shortcut);
+                    if (leftover != null)
+                        _shortcuts[shortcut] = leftover;
+                }
             }
 
             public void Dispose()
             {
-                if (!new SetupIni(null, _programPath).IsInstalled)
-                    return;
-                foreach (var shortcut in _shortcuts.Where(s => !File.Exists(s.Key)))
-                    File.WriteAllBytes(shortcut.Key, shortcut.Value);
+                if (new SetupIni(null, _programPath).IsInstalled)
+                {
+                    foreach (var shortcut in _shortcuts.Where(s => !File.Exists(s.Key)))
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(shortcut.Key)));
+                        File.WriteAllBytes(shortcut.Key, shortcut.Value);
+                    }
+                }
+
+                // not reached when a shortcut could not be put back: the next run tries again
+                DiscardStored();
+            }
+
+            private static string StorageName(string path) =>
+                Crc32.CalcCRC(Encoding.UTF8.GetBytes(path.ToUpperInvariant())).ToString("X8", CultureInfo.InvariantCulture);
+
+            private string StoredFile(string shortcut) =>
+                Path.Combine(_storage, StorageName(shortcut) + "-" + Path.GetFileName(shortcut));
+
+            /// <summary>
+            /// Copies the shortcut to disk; when that fails, the copy in memory has to do.
+            /// </summary>
+            private void Store(string shortcut)
+            {
+                var storedFile = StoredFile(shortcut);
+                try
+                {
+                    Directory.CreateDirectory(_storage);
+                    File.WriteAllBytes(storedFile + ".tmp", _shortcuts[shortcut]);
+                    File.Move(storedFile + ".tmp", storedFile, true);
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                }
+            }
+
+            /// <summary>
+            /// The copy an earlier run left of the shortcut, or null when there is no readable one.
+            /// </summary>
+            private byte[] LoadStored(string shortcut)
+            {
+                var storedFile = StoredFile(shortcut);
+                try
+                {
+                    return File.Exists(storedFile) ? File.ReadAllBytes(storedFile) : null;
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    return null;
+                }
+            }
+
+            private void DiscardStored()
+            {
+                try
+                {
+                    if (Directory.Exists(_storage))
+                        Directory.Delete(_storage, true);
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                }
             }
         }
     }
